When an object's plan symbol is set to another lot and that lot cannot be found, or turns out not to be an SVG, the object disappears from the 2D plan. The intended raster fallback draws nothing. An object should always stay visible on the plan: if the chosen symbol is unusable, show the object's own SVG with its own mirroring and no extra rotation, or else its ordinary raster view. While a symbol is still being requested, keep the view the object has, or show the fallback if it has none. Symbols that resolve today must look the same.

The trouble starts in CreateCounterView. It calls GetSVGViewOption, fills in the object's own lot id if the returned one is empty, and goes straight to the pool with the SVG flag it was given. That flag only means that an option is stored or that the own lot is an SVG. Nobody has yet looked at whether the stored lot exists or is an SVG. That check happens much later, inside CreateSVGCounter, when the view object has already been built as an SVG view and the old view has already gone back to the pool.

By then the fallback cannot work. For an SVG view, Create2DView makes a bare object and gives it a MeshRenderer with the unlit vector material, and no mesh. When CreateSVGCounter passes null to its callback, AssemblyCounter takes that same dummy, preloads the lot and sets _MainTex on its material. A MeshRenderer without a mesh draws nothing, whatever texture its material holds, so the raster fallback runs to the end and the plan still has a hole where the object should be.

Take an object whose own lot "a1" is raster, with a stored option naming "b2", and let the catalogue not return "b2". Today SVG is true and lotId is "b2", an empty SVG object replaces the old view, the console gets "Can't find lot b2", and a1's texture lands on a renderer with no mesh. With the new order the choice is made first: SVG is false, LotId is "a1", and the mirror flag is the one the caller passed, so the pool is asked for the textured plane that any raster object gets.

Now let "a1" itself be an SVG, with the option holding "b2", mirrored true and angle 90, while the object's own mirrored field is false. Today the result is again an empty view, even though a perfectly good symbol is at hand. In the new version the object shows a1 unmirrored at angle 0. The stored flag and angle were chosen for b2's drawing, so carrying them over to a different symbol would turn it for no reason. Mirroring from the object itself matches what GetSVGViewOption documents for an own SVG lot without an option.

I considered repairing the dummy inside AssemblyCounter by giving it a mesh, a textured material and a new orientation. That means undoing the SVG set-up after the fact, and CreateCounterView has also moved the view with Translate, which works along the view's own axes. A view oriented for SVG is therefore lifted in another direction than a plane would be, and AssemblyCounter does not know the shift. Choosing the kind of view before it is made avoids all of that, because the fallback then goes through exactly the same construction and placement as a normal view.

So CreateCounterView splits into three steps: deciding on the plan, requesting an unknown lot if needed, and placing the view. ChoosePlan holds the decision. If the named lot is found and is an SVG, it returns the id, mirror flag and angle just as GetSVGViewOption gave them. If not, it returns the own lot as described and records the id that was passed over. An option with an empty id still means the own lot with the stored mirror flag and angle, which is what the current id substitution amounts to.

The placing step keeps the existing body almost untouched: visibility is still copied from the old renderer, the old view still goes back to the pool after the new one is taken, and the offset and ChooseColor follow as before. It becomes an ordinary method, because it may now run twice in one update and has nothing to wait for. The single frame of waiting at the end moves into CreateCounterView, so a caller that yields on it still gets that frame.

Timing deserves the most care. When the lot is known locally, or is the object's own, the loop is not entered and the view is placed before the first yield, just as today. I deliberately do the lookup as a plain call rather than through a nested coroutine, since code that starts the update and then reads fc.counter in the same frame would otherwise be surprised. The same reasoning keeps the direct lookup in CreateSVGCounter, so the SVGCounter component is still attached immediately for a known lot.

When the lot has to be requested, an existing view stays until the answer comes, where today it is replaced by an empty one at once. An object with no view yet gets the fallback right away, so fc.counter is not left null for the length of a request. Afterwards, if the final plan equals the one already put up and the counter still exists, it is left alone; otherwise it is replaced. That avoids swapping one fallback for an identical one when the lot never arrives.

A request can take a while, so two things may change meanwhile. The object may be destroyed, and the Unity null check then ends the update. The option may also be altered. FurnitureControl has a message about breaking off because an update is in process, so a second update is probably refused while this one waits, and the change would be lost. For that reason ChoosePlan runs again after every answer. The loop continues only if the option now names a different lot that is also unknown; the lot just asked for is not asked for twice in a row.

CreateSVGCounter needs the lot as well, and the pool helper carries only its id. Requesting it a second time right after the first would be wasteful, and I cannot assume that FindLotById knows a lot once it has been fetched. FetchPlanLot therefore keeps what it receives in a small dictionary, and FindPlanLot looks there last, after the existing lookup and the object's own lot. The price is that a plan lot fetched once is not requested again during the session. An id that brought no lot is not remembered, so a later update tries again.

With the decision made up front, the callback of CreateSVGCounter has no job left, and AssemblyCounter can treat the two kinds separately: SVG views load their drawing, planes get the texture. Create2DView is also reached through Furniture2DViewPoolHelper, so a helper built elsewhere with an unusable lot can still produce an empty SVG view with the same log line. That is no worse to look at than now. CreateCounterView logs the same text for a lot it passes over, so the message does not vanish with the old path.

GetSVGViewOption keeps its result, and the stored option is never rewritten. A symbol that is only temporarily unavailable comes back on the next update, and the plan icon panels still read the user's choice. One consequence remains to be checked: FurnitureControl also calls GetSVGViewOption, and it gets true for an object that now shows a raster plane. That mismatch between option and view exists today too, but the view is visible now, so its colouring should be looked at.

Tests should pin down the decision first: a usable stored lot with its flag and angle, a missing one over a raster own lot, a missing one over an SVG own lot, a stored lot that exists but is not an SVG, and an empty stored id. Then come the transitions: a known lot places its view before the first yield, an object with no counter has the fallback during a request, hidden views stay hidden through both swaps, and an option changed during the request decides the final view. Destroying the object while waiting should end the update without an exception.

@@ -2,8 +2,9 @@
  * Builds and configures the 2D plan views of furniture objects. CreateCounterView takes a
  * Furniture2Dview from the pool and replaces the object's previous view with it. Create2DView
  * makes either an empty object with a vector material for SVG plans or a textured plane, and
- * starts AssemblyCounter to fill it. AssemblyCounter loads the SVG through CreateSVGCounter and
- * falls back to the lot's raster texture if that fails, then waits for the scene before updating
+ * starts AssemblyCounter to fill it. Which of the two is made is settled beforehand by ChoosePlan,
+ * which falls back to the object's own lot if the wanted SVG cannot be used. AssemblyCounter loads
+ * the SVG or the lot's raster texture, then waits for the scene before updating
  * the object's room and collider. The remaining methods read and write the s_ViewSvg option, which
  * holds a lot id, mirror flag and angle choosing an alternative SVG.
  */
@@ -15,21 +16,100 @@
 public static class ViewManager
 {
     /// <summary>
-    /// Picks the lot from the s_ViewSvg option or the object's own lot, takes a view from the pool
-    /// and keeps the old view's visibility. It then returns the old view to the pool and stores the
-    /// new one in fc.counter.
+    /// What a plan view is built from. SkippedLotId names the wanted lot when LotId is only a
+    /// fallback for it, and is null otherwise.
+    /// </summary>
+    private struct PlanChoice
+    {
+        public bool SVG;
+        public string LotId;
+        public bool Mirrored;
+        public float Angle;
+        public string SkippedLotId;
+    }
+
+    // Plan lots received by id, so that choosing the plan and loading its SVG share one request.
+    private static readonly Dictionary<string, Lot> fetchedPlanLots = new Dictionary<string, Lot>();
+
+    /// <summary>
+    /// Replaces the view in fc.counter with one for the plan that ChoosePlan settles on. A stored
+    /// lot that is not known yet is requested first; until the answer the old view stays, and an
+    /// object without a view gets the fallback plan.
     /// </summary>
     public static IEnumerator CreateCounterView(FurnitureControl fc, float shift = 0, bool mirrored = false)
     {
-        bool SVG = GetSVGViewOption(fc, out string lotId, ref mirrored, out float angle);
-        // An empty id from GetSVGViewOption means no SVG choice, so the object's own lot id is
-        // used.
-        if (lotId.Length < 1)
-        {
-            lotId = fc.lot.id;
-        }
-
-        GameObject view = (ObjectsPool.GetObject<Furniture2Dview>(new Furniture2DViewPoolHelper(fc, mirrored, SVG, mirrored, angle, lotId))).thisTransform.gameObject;
+        PlanChoice plan = ChoosePlan(fc, mirrored);
+        PlanChoice shown = new PlanChoice();
+        string askedLotId = null;
+        // The option is read again after each answer, as it may name another lot by then.
+        while (plan.SkippedLotId != null && plan.SkippedLotId != askedLotId && FindPlanLot(fc, plan.SkippedLotId) == null)
+        {
+            if (fc.counter == null && fc.lot != null)
+            {
+                PlaceView(fc, plan, shift);
+                shown = plan;
+            }
+            askedLotId = plan.SkippedLotId;
+            yield return FetchPlanLot(askedLotId);
+            if (!fc)
+            {
+                yield break;
+            }
+            plan = ChoosePlan(fc, mirrored);
+        }
+
+        if (plan.SkippedLotId != null)
+        {
+            Debug.LogFormat("Can't find lot {0}", plan.SkippedLotId);
+        }
+        // A fallback put up before the request stays if it is still the right view.
+        if (fc.counter == null || !plan.Equals(shown))
+        {
+            PlaceView(fc, plan, shift);
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Uses the lot that GetSVGViewOption names if it is an SVG. Otherwise falls back to the
+    /// object's own lot: as SVG with the object's mirroring if it is one, else as raster.
+    /// </summary>
+    private static PlanChoice ChoosePlan(FurnitureControl fc, bool mirrored)
+    {
+        var plan = new PlanChoice { Mirrored = mirrored };
+        plan.SVG = GetSVGViewOption(fc, out plan.LotId, ref plan.Mirrored, out plan.Angle);
+        // An empty id from GetSVGViewOption names no lot, so the object's own lot id is used.
+        if (plan.LotId.Length < 1)
+        {
+            plan.LotId = fc.lot.id;
+        }
+
+        Lot planLot = plan.SVG ? FindPlanLot(fc, plan.LotId) : null;
+        if (!plan.SVG || (planLot != null && planLot.IsSvg))
+        {
+            return plan;
+        }
+
+        // The stored mirror flag and angle belong to the skipped lot and are not carried over.
+        bool ownSvg = fc.lot != null && fc.lot.IsSvg;
+        return new PlanChoice
+        {
+            SVG = ownSvg,
+            LotId = fc.lot != null ? fc.lot.id : plan.LotId,
+            Mirrored = ownSvg ? fc.mirrored : mirrored,
+            SkippedLotId = plan.LotId
+        };
+    }
+
+    /// <summary>
+    /// Takes a view for the plan from the pool and keeps the old view's visibility. It then returns
+    /// the old view to the pool and stores the new one in fc.counter.
+    /// </summary>
+    private static void PlaceView(FurnitureControl fc, PlanChoice plan, float shift)
+    {
+        bool SVG = plan.SVG;
+        GameObject view = (ObjectsPool.GetObject<Furniture2Dview>(new Furniture2DViewPoolHelper(fc, plan.Mirrored, SVG, plan.Mirrored, plan.Angle, plan.LotId))).thisTransform.gameObject;
         view.SetActive(!fc.HiddenByGroup);
         if (view != null)
         {
@@ -73,10 +153,7 @@
         if (view == null)
         {
             Debug.LogError("Error create counter!");
-            yield break;
-        }
-
-        yield return null;
+        }
         
         
     }
@@ -99,6 +176,8 @@
             // Points the view's forward along the object's down axis, with its up along the
             // object's forward.
             view.transform.rotation = Quaternion.LookRotation(-fcTransform.up, fcTransform.forward);
+            // There is no mesh here, so nothing is drawn unless the lot has an SVG to load;
+            // ChoosePlan makes sure of that.
             view.AddComponent<MeshRenderer>().sharedMaterial = new Material(MaterialsManager.ShUnlitVector);
         }
         else
@@ -115,24 +194,21 @@
 
     public static IEnumerator AssemblyCounter(Furniture2DViewPoolHelper furniture2DviewHelper, GameObject dummy)
     {
-        GameObject counter = null;
         var furnitureControl = furniture2DviewHelper.FurnitureControl;
         bool SVG = furniture2DviewHelper.SVG;
         if (SVG)
         {
-            yield return CreateSVGCounter(dummy, furniture2DviewHelper, (a) => { counter = a; });
+            yield return CreateSVGCounter(dummy, furniture2DviewHelper);
         }
         
 
-        // When the SVG path yields no counter, the dummy itself is used and given the lot's raster
-        // texture after preloading.
-        if (!SVG || counter == null)
-        {
-            counter = dummy;
+        // Only the textured plane can show the lot's raster texture; an SVG view has no mesh for it.
+        if (!SVG)
+        {
             yield return furnitureControl.lot.Preload();
-            if (counter != null)
-            {
-                counter.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", furnitureControl.lot.sourceTexture);
+            if (dummy != null)
+            {
+                dummy.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", furnitureControl.lot.sourceTexture);
             }
         }
 
@@ -174,25 +250,37 @@
     }
 
     /// <summary>
-    /// Looks the lot up locally, then fetches it by id; an unknown lot, a failed fetch or a non-SVG
-    /// lot passes null to callback. Otherwise attaches an SVGCounter to dummy, waits for it to load
-    /// the SVG with flip and angle, and passes dummy back.
-    /// </summary>
-    private static IEnumerator CreateSVGCounter(GameObject dummy, Furniture2DViewPoolHelper furniture2DviewHelper, Action<GameObject> callback, bool useTexture = false)
-    {
-        var lotId = furniture2DviewHelper.LotId;
-        bool flip = furniture2DviewHelper.Mirrored;
-        float angle = furniture2DviewHelper.Angle;
+    /// Looks a lot up locally, then tries the object's own lot and those FetchPlanLot has received.
+    /// Returns null if none of them has the id.
+    /// </summary>
+    private static Lot FindPlanLot(FurnitureControl fc, string lotId)
+    {
+        Lot planLot = CatalogObjectStatic.FindLotById(lotId);
+        if (planLot == null && fc.lot != null && fc.lot.id == lotId)
+        {
+            planLot = fc.lot;
+        }
+        if (planLot == null)
+        {
+            fetchedPlanLots.TryGetValue(lotId, out planLot);
+        }
+        return planLot;
+    }
         
-        Lot lotView = CatalogObjectStatic.FindLotById(lotId);
-        if (lotView == null)
+    /// <summary>
+    /// Requests a lot by id and keeps it for FindPlanLot. A failed request keeps nothing, so the
+    /// lot can be asked for again later.
+    /// </summary>
+    private static IEnumerator FetchPlanLot(string lotId)
+    {
+        if (!fetchedPlanLots.ContainsKey(lotId))
         {
             yield return CatalogObjectStatic.GetLotsByIds(new List<string>() { lotId },
                 (sres) =>
                 {
                     if (sres.lots != null && sres.lots.Count > 0)
                     {
-                        lotView = sres.lots[0];
+                        fetchedPlanLots[lotId] = sres.lots[0];
                     }
                 },
                 (err) =>
@@ -200,10 +288,27 @@
                     
                 });
         }
+    }
+
+    /// <summary>
+    /// Attaches an SVGCounter to dummy and waits for it to load the lot's SVG with flip and angle.
+    /// An unknown or non-SVG lot leaves dummy empty.
+    /// </summary>
+    private static IEnumerator CreateSVGCounter(GameObject dummy, Furniture2DViewPoolHelper furniture2DviewHelper, bool useTexture = false)
+    {
+        var lotId = furniture2DviewHelper.LotId;
+        bool flip = furniture2DviewHelper.Mirrored;
+        float angle = furniture2DviewHelper.Angle;
+
+        Lot lotView = FindPlanLot(furniture2DviewHelper.FurnitureControl, lotId);
+        if (lotView == null)
+        {
+            yield return FetchPlanLot(lotId);
+            lotView = FindPlanLot(furniture2DviewHelper.FurnitureControl, lotId);
+        }
         if (lotView == null || !lotView.IsSvg)
         {
             Debug.LogFormat("Can't find lot {0}", lotId);
-            callback?.Invoke(null);
             yield break;
         }
 
@@ -211,8 +316,6 @@
         svgCounter.ignoreSystemStrokeColor = lotView.HasModifier("IgnoreSystemStrokeColor");
         DevDebug.Log("CreateSVGCounter");
         yield return svgCounter.Init(lotView.SvgUrl, useTexture, flip, angle, lotView.SvgUrlMd5);
-
-        callback?.Invoke(dummy);
     }
 
     /// <summary>
